A bundle tells callers whether it already exists, whether it is upgrade eligible and whether loading it also upgrades the radio, but only as separate flags. Any screen that wants to say what loading a bundle would do must combine them itself, and two screens can easily disagree.

Give callers one shared answer for a bundle: already there, not eligible, software only, or software plus radio. A bundle that is already there counts as such whatever its other flags say. Failed earlier installs stay a separate question. Existing bundle implementations and callers must keep compiling and behaving as they do.

IBundleInfo describes the state of a bundle through independent booleans. Current says the bundle already exists, UpgradeEligible says it may be used as an upgrade, and RadioUpgrade says loading it also upgrades the radio. Each is clear alone, but nothing in the interface says how they relate, or which one wins when several are true at once.

That matters because the question a caller really has is a single one: what happens if I load this bundle? The shell's view model, for instance, asks for the best bundle for a device and gets an IBundleInfo back. To describe that bundle properly it has to read three flags in a sensible order. Reading only UpgradeEligible, or reading RadioUpgrade first, is an easy slip, and the type does nothing to prevent it.

Take a bundle with Current, UpgradeEligible and RadioUpgrade all true. Today a caller simply receives three true values, and one that checks only UpgradeEligible would offer an upgrade to something that is already there. With the new method the same bundle gives AlreadyCurrent. If Current is false and the other two stay true, the answer is SoftwareAndRadio, and turning RadioUpgrade off as well gives Software.

The less obvious input is Current false, UpgradeEligible false and RadioUpgrade true. Read on its own, RadioUpgrade suggests that a radio upgrade is coming, although the bundle is not eligible at all. I want NotEligible here, so eligibility has to be tested before the radio. The order is therefore Current, then UpgradeEligible, then RadioUpgrade, and each flag is consulted only when the earlier ones have not settled the matter.

The natural home for this might seem to be another property on IBundleInfo. BundleInfo implements that interface, though, so a new abstract member would stop it compiling until it was extended too, and every implementation would then be free to choose its own order. A default body on the interface would avoid the first problem, but it needs a recent runtime, and whether this desktop code targets one would still have to be checked. An extension method over IBundleInfo avoids both: it works on any implementation, keeps the rule in one place and reads like a member at the call site.

For the result I prefer an enum to a pair of booleans, because booleans would bring back the combinations I am trying to remove. Four values cover every case. I keep AlreadyCurrent and NotEligible apart, since a user would probably be told different things: that there is nothing to do, or that this bundle is not on offer. NotEligible comes first and is therefore zero, so a field of this type that nobody has assigned does not look like an upgrade to offer. SourceType keeps its members and values; the new enum only sits after it.

BackLevel is the flag I deliberately leave out. Its summary says that previous installs of the bundle have failed, which is about history and not about what loading would do. Folding it in would need either a fifth value that hides whether the radio is involved, or a policy on retrying that belongs to the caller. A bundle with BackLevel true therefore gets the same answer as one with it false, and the comment on that property should say so, because a reader could reasonably assume that the combined answer covers it.

The other property comments need a sentence as well. Once a precedence exists, someone implementing or reading Current, UpgradeEligible or RadioUpgrade should learn from the property itself when it counts. I keep the existing sentences as they are and add to them. The interface summary gains a pointer too, so that a person looking at the flags finds the shared answer before writing another combination by hand.

Compatibility is simple. No property changes its name, type or meaning, so BundleInfo still satisfies the interface and present readers of the flags get what they get now. The method only reads properties and stores nothing, so calling it again reflects the bundle's flags at that moment. If a lookup yields no bundle and the caller passes null, reading Current fails just as reading the property directly would, and I see no reason to invent an answer for a missing bundle. The new type names could clash with something else in the namespace, which still has to be checked with a full build.

A test should use a small fake IBundleInfo and run all eight combinations of the three flags. The four with Current true must give AlreadyCurrent, the two with both Current and UpgradeEligible false must give NotEligible, and the remaining two must split between Software and SoftwareAndRadio on the radio flag. One further case should flip BackLevel on an eligible bundle and see the same result both times, which pins down that the omission is intended.

@@ -19,7 +19,32 @@
     }
 
     /// <summary>
+    /// What loading a bundle would do to the device.
+    /// </summary>
+    public enum BundleUpgradeKind
+    {
+        /// <summary>
+        /// NotEligible is zero, so an unset value never reads as an upgrade to offer.
+        /// </summary>
+        NotEligible,
+        /// <summary>
+        /// The bundle already exists, whatever its other flags say.
+        /// </summary>
+        AlreadyCurrent,
+        /// <summary>
+        /// The bundle is upgrade eligible and does not upgrade the radio.
+        /// </summary>
+        Software,
+        /// <summary>
+        /// The bundle is upgrade eligible and also upgrades the radio.
+        /// </summary>
+        SoftwareAndRadio
+    }
+
+    /// <summary>
     /// The interface for IBundleInfo.
+    /// The flags are separate facts about the bundle. Use GetUpgradeKind to learn what
+    /// loading the bundle would do, rather than combining them by hand.
     /// </summary>
     public interface IBundleInfo
     {
@@ -65,6 +90,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the bundle already exists.
+        /// GetUpgradeKind answers AlreadyCurrent whenever this is true.
         /// </summary>
         bool Current { get; }
 
@@ -75,17 +101,50 @@
 
         /// <summary>
         /// Gets a value indicating whether previous installs of the bundle have failed.
+        /// GetUpgradeKind does not look at this; callers that care about failed installs
+        /// check it themselves.
         /// </summary>
         bool BackLevel { get; }
 
         /// <summary>
         /// Gets a value indicating whether this software bundle is upgrade eligible.
+        /// GetUpgradeKind looks at this only when the bundle is not Current.
         /// </summary>
         bool UpgradeEligible { get; }
 
         /// <summary>
         /// True when loading the bundle also upgrades the radio.
+        /// GetUpgradeKind looks at this only when the bundle is UpgradeEligible and not Current.
         /// </summary>
         bool RadioUpgrade { get; }
     }
+
+    /// <summary>
+    /// Answers that take several IBundleInfo flags together.
+    /// </summary>
+    public static class BundleInfoExtensions
+    {
+        /// <summary>
+        /// Gets what loading the bundle would do to the device.
+        /// Current is checked first, then UpgradeEligible, then RadioUpgrade.
+        /// </summary>
+        /// <param name="bundle">The bundle to look at.</param>
+        /// <returns>The one kind that describes the bundle.</returns>
+        public static BundleUpgradeKind GetUpgradeKind(this IBundleInfo bundle)
+        {
+            if (bundle.Current)
+            {
+                return BundleUpgradeKind.AlreadyCurrent;
+            }
+
+            if (!bundle.UpgradeEligible)
+            {
+                return BundleUpgradeKind.NotEligible;
+            }
+
+            return bundle.RadioUpgrade
+                ? BundleUpgradeKind.SoftwareAndRadio
+                : BundleUpgradeKind.Software;
+        }
+    }
 }
